The Tempo readers take an optional namespace prefix and an optional namespace manager, but the two only work as a pair. A caller who gives just a prefix gets a manager that was asked to bind only "ns", and a caller who gives just a manager is read with "ns" even if that manager knows the IEEE 2030.5 namespace under another prefix. Either argument should be usable alone, in the single, nullable and array readers alike. Calls that give both arguments, neither, or a manager that already maps "ns" must keep resolving as they do today.

Each reader settles its two namespace arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. When both are given, or neither is, the outcome is a matching pair. When only one is given, one half comes from the caller and the other is a literal that knows nothing about it. The comment in the first reader even says the defaults must stay paired, yet the expressions below it don't keep them so.

Take a caller who passes `defaultPrefix` as "sep" and no manager. Today the `Tempo` constructor receives "sep" together with a manager that was requested for "ns". Unless `DefaultNamespaceManager` binds more than it is asked to, "sep" means nothing to that manager, and the lookup of child names probably fails with an undefined prefix error. With the new lines the manager is requested for "sep" and the IEEE 2030.5 URI, so the constructor gets "sep" and a manager that maps it.

The mirror case is a caller who already holds a manager that maps "sep" to urn:ieee:std:2030.5:ns and passes only that. Today the prefix falls back to "ns", which this manager does not contain, so the pair is broken again. With the new lines the manager is searched for a prefix bound to that URI, "sep" is found, and the same manager goes on with the prefix it understands. Nothing in the caller's manager is altered.

I want both halves settled in one place, because the rule is about how they relate. A single private method that returns prefix and manager as a tuple expresses that directly, and all five readers call it. The smaller alternative is to replace the literal "ns" inside each `DefaultNamespaceManager` call with the resolved prefix. That would mend the prefix-only case but not the manager-only one, and it would leave the same expression repeated five times. The comment on the last array reader already warns that changing one overload alone makes lists and single records resolve differently, and a shared method removes that risk.

Another option is to add the missing binding to the manager the caller supplies. I reject it, since it would quietly change an object the caller owns and may be using elsewhere, and it could collide with a binding of "ns" they make later. Reading the manager is enough.

The order of preference for a lone manager matters for compatibility. If it maps "ns" to anything at all, "ns" stays the prefix, because that is what such a call uses today. That includes a manager that deliberately binds "ns" to some other URI, perhaps for a device that speaks a variant namespace. Only when `LookupNamespace` returns null for "ns" does the search by URI begin. If that finds nothing either, the result is still "ns" with the caller's manager, so a call that cannot be resolved today behaves as it does now instead of gaining a new exception from this code.

For the search I prefer `GetNamespacesInScope` to `LookupPrefix`. A manager may bind the same URI both to the empty prefix and to a named one, and `LookupPrefix` can answer with the empty string in that case. XPath 1.0 in .NET doesn't apply the default namespace to unprefixed names, so an empty prefix is no use for qualifying a child name. Walking the mappings lets me skip the empty key and still find the named one. If several named prefixes map to the URI, any of them is equally correct.

An explicitly empty `defaultPrefix` with no manager needs care too. Today it is passed through as an empty string alongside a manager requested for "ns", and the lookup helpers may treat it as a request for unqualified names. I keep exactly that pair: the returned prefix stays empty, and the binding prefix falls back to "ns". Binding the URI to the empty prefix instead would be a change nobody asked for.

The delegate path should not need anything further. The named and array readers hand `GetTempoFromElement` to a helper along with the prefix and manager, and that helper probably calls it with both values filled in. In that case the inner call takes the early return and passes the pair straight through, so the search runs once for the outer call and not again for every item. I still have to check that the helpers forward both arguments as they received them.

The comments need to follow. The one in the first reader describes only the case where neither argument is given, and it should now say that the prefix and manager are settled as a pair. The list reader speaks of a manager built here, which does not fit a supplied manager even now. The nullable list reader speaks of keeping "ns" in step with the other overloads, which is no longer how agreement is reached. I also put the rule for lone arguments in the class remarks, so callers can find it without reading the private method.

Overload resolution affects how the feature is called. The first reader takes the prefix as its second parameter, while its sibling probably takes the child name there. A lone string argument would then be ambiguous, so a prefix-only call on the element itself should name `defaultPrefix:`. Likewise, a manager-only call for a named child should name `propertyName:` or pass null for the prefix, or the child name could bind as a prefix. The signatures stay as they are.

Tests should cover each reader with a document in the IEEE 2030.5 namespace: prefix "sep" alone, and a manager mapping only "sep" alone, both giving the same values as a call with no namespace arguments. A manager that maps "ns" and "sep" to different URIs should still be read through "ns", and one that maps the URI to both the empty prefix and "sep" should use "sep". Calls with both arguments or neither should be pinned as they stand, along with the empty prefix. For the nullable readers, an absent child should still give null when only one argument is supplied.

@@ -11,8 +11,54 @@
 /// Provides methods to read Tempo data from XML elements and attributes conforming to IEEE 2030.5 standards
 /// used by Dixell Smart Wings refrigerator controllers.
 /// </summary>
+/// <remarks>
+/// The namespace prefix and manager may be given together, alone or not at all. A prefix given
+/// alone is bound to the IEEE 2030.5 namespace. A manager given alone is read with "ns" if it maps
+/// that prefix, and otherwise with a prefix it maps to the IEEE 2030.5 namespace.
+/// </remarks>
 public static class TempoXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    private const string Ieee20305Namespace = "urn:ieee:std:2030.5:ns";
+
+    #region Namespace Resolution
+
+    /// <summary>
+    /// Settles the prefix and namespace manager as a pair, so that the prefix is one the manager maps.
+    /// </summary>
+    /// <param name="xmlElement">The XML element a new namespace manager is created for</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, if any</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, if any</param>
+    /// <returns>The prefix and the namespace manager to read with</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An empty prefix cannot qualify a name, so the manager binds "ns" in that case.
+            string boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix;
+            return (defaultPrefix ?? DefaultPrefix, xmlElement.DefaultNamespaceManager(boundPrefix, Ieee20305Namespace));
+        }
+
+        // An explicit prefix always wins, and a manager that maps "ns" is read with "ns".
+        if (defaultPrefix is not null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return (defaultPrefix ?? DefaultPrefix, nsmgr);
+        }
+
+        foreach (KeyValuePair<string, string> mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (mapping.Key.Length > 0 && mapping.Value == Ieee20305Namespace)
+            {
+                return (mapping.Key, nsmgr);
+            }
+        }
+
+        return (DefaultPrefix, nsmgr);
+    }
+
+    #endregion
+
     #region GetFromElement
 
     /// <summary>
@@ -25,10 +71,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tempo GetTempoFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // When no prefix or manager is given, the prefix "ns" is bound to the IEEE 2030.5
-        // namespace; the defaults must stay paired, because a prefix without a manager mapping it
-        // cannot resolve child names.
-        return new Tempo(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The prefix and manager are settled as a pair, because a prefix without a manager mapping
+        // it cannot resolve child names; with neither given, "ns" is bound to the IEEE 2030.5
+        // namespace.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new Tempo(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -45,10 +92,11 @@
         // Passing GetTempoFromElement as a method group lets the helper reuse the same prefix and
         // manager for the child; the optional parameters of that overload are filled by the
         // helper's call.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement<Tempo>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetTempoFromElement);
     }
 
@@ -69,10 +117,11 @@
     {
         // Same defaults as the non-nullable lookup, so a document read both ways resolves names
         // identically; returns null instead of throwing when nothing is found.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement<Tempo>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetTempoFromElement);
     }
 
@@ -91,12 +140,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Tempo> GetTempoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Every item in the list is read with the one namespace manager built here, so the manager
-        // is created once per call rather than once per item.
+        // Every item in the list is read with the one prefix and manager settled here, so a
+        // manager is created at most once per call rather than once per item.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement<Tempo>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetTempoFromElement);
     }
 
@@ -115,12 +165,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Tempo>? TryGetTempoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Keeps the prefix "ns" and namespace URI in step with the other overloads; changing one
-        // overload alone would make lists and single records resolve differently.
+        // Settles the prefix and manager the same way as the other overloads, so that lists and
+        // single records resolve names identically.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement<Tempo>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetTempoFromElement);
     }
 
